Room matching can give a room to the wrong IFC source. A source that only resembles a room's name takes it even when a later source names that room exactly, and the later source ends up empty or with a wrong room. When several rooms share a name or GUID, only one can be found by it, so the others are left to guesswork. A room with an empty name can even be assigned twice. Exact matches should always win over partial ones, every room sharing a key should be reachable by it, and no room should be assigned twice. Among rooms sharing a key, the later one should still go first.

The matcher walks the sources once, and each source runs its whole chain of attempts before the next source is looked at. The chain is GUID, then LongName and Name against room names, then both against long names, and finally FindByPartialName. Whatever comes back is consumed on the spot. So the weakest evidence, a substring, competes on equal terms with the strongest, and the winner is simply whoever stands earlier in the list.

Take sources named 1015 and 101, without GUIDs or long names, and a single room named 101. I assume here that the substring search accepts containment in either direction, which its role as a loose fallback suggests. Today 1015 finds nothing in the indexes, falls through to the search and takes room 101. When the source 101 arrives, its room is gone, so the result is the room followed by null. That is backwards: the source that names the room exactly should have it, and 1015 should stay unmatched.

The second cause sits in how the indexes are filled. The assignment byName[r.Name] = r keeps one room per name, and the GUID index does the same. If two rooms are both called Office, the later one holds the key and the earlier one is not in the name index at all. Once the later room is consumed, the key goes with it, and a second source called Office has no exact lookup left that could find the remaining room by name.

The two causes reinforce each other. With rooms Office 2, Office and Office in that order, and sources Office, Office and Office 2, the first source gets the last Office. The second misses the index and the search offers it Office 2, the first remaining room containing its name. The third then finds Office 2 gone and settles for the remaining Office. Two of three assignments are wrong although every source has an exact counterpart. The wanted result is the last Office, the earlier Office, and Office 2.

There is a third leak in the same bookkeeping. The lookup by LongName checks only for null, so an empty LongName can find a room whose name is empty. RemoveIfPointsTo, however, returns at once for an empty key, so that room stays in byName after it is consumed. A second source with an empty LongName and no GUID match then receives the same room again, which contradicts the promise that no room is assigned twice.

For the first cause I split the work into two passes. The first runs only the index lookups for every source, in the same order as now, and consumes each hit. The second visits the sources that still have null in their slot and gives them the substring search over the rooms nobody claimed exactly. In the 1015 and 101 example the first pass gives room 101 to the second source, the second pass finds no rooms left, and the result is null followed by the room.

Two passes alone do not cover shared names. Suppose both rooms are called Office and the sources are Office East, Office and Office. With one room per key, the second source takes the later room, the third misses, and in the second pass Office East comes first and grabs the remaining Office. The third source ends with null despite an exact name. So the name and GUID indexes have to keep every room under its key, and then the third source gets its room in the first pass and Office East stays empty.

The order within a shared key matters. Today the later room wins, because it overwrites the earlier one. I keep that: the lookup takes the last room in the list, and the earlier ones follow as it is consumed. Handing rooms out from the front would look more natural, but an existing test passes created and existing in that order and expects existing and created back. It probably relies on that preference, or at least sits close to it, and I see no reason to disturb it.

I leave long names alone. There a repeated value is deliberately treated as ambiguous and dropped, and the comment in the code says that such rooms cannot be matched unambiguously. Names and GUIDs have no such rule; they already pick a winner, so offering the remaining rooms extends the present choice instead of reversing a decision. RemoveIfPointsTo therefore stays for the long name index only, and its comment about overwritten names and GUIDs has to change, since overwriting no longer happens.

Removal from the other two indexes needs its own small routine. It drops the room from the list under its key and deletes the key when the list is empty, so a lookup never meets an empty list and can safely read the last element. It skips only a null key, because an identification may carry no GUID. An empty name is handled like any other, which closes the double assignment: the first source with an empty LongName still gets the unnamed room, and the next one moves on to its Name.

I considered a scoring scheme that would rate every pair of source and room and choose the best combination. It would also settle cases where several partial candidates compete, but it would change far more results than the defect calls for and would be harder to predict. A fixed order of exact lookups followed by one loose fallback is easy to explain, and priority by position still decides within each pass. That also means an earlier source's name match can still take a room that a later source knows by GUID; I leave that as it is.

The second pass needs no index maintenance, because nothing consults the indexes after the first pass has finished. Removing the room from the remaining list is enough to stop a second assignment there. The result array keeps its length and its alignment with the sources, and null sources are skipped in both passes. The dialog that calls Match gets the same kind of array, only with better partners in it. The opening comment describes a single sequence per source, so it must describe the two passes instead.

Tests should pin down the cases above: 1015 before 101 with only room 101; the three Office rooms with their three sources; Office East ahead of two exact Office sources; and two rooms sharing a GUID, with two sources carrying it, where the later room goes first. Another should give two sources an empty LongName alongside one unnamed room and check that it appears once. A plain partial match with no exact rival should also still succeed, so that the fallback is shown to work as before for the sources that need it.

@@ -1,10 +1,11 @@
 /*
  * Pairs imported IFC rooms with existing IRoom objects and returns an array aligned index for
  * index with the sources, holding null where nothing matched. Candidate rooms are indexed by name,
- * by identification long name and by identification GUID. Each source tries these indexes in a
- * fixed order and then falls back to a substring search. A matched room leaves the candidate list
- * and every index entry pointing to it, so no room is assigned twice and earlier sources take
- * priority.
+ * by identification long name and by identification GUID. In a first pass every source tries these
+ * indexes in a fixed order. In a second pass the sources still unmatched fall back to a substring
+ * search over the rooms that are left, so a partial match never takes a room from an exact one. A
+ * matched room is not offered again, so no room is assigned twice. Within each pass earlier sources
+ * take priority.
  */
 using System.Linq;
 using categories.BaseClasses;
@@ -22,15 +23,16 @@
             if (sources == null || availableRooms == null) return result;
 
             var remaining = availableRooms.ToList();
-            var byName = new System.Collections.Generic.Dictionary<string, IRoom>(System.StringComparer.InvariantCultureIgnoreCase);
+            var byName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>>(System.StringComparer.InvariantCultureIgnoreCase);
             var byLongName = new System.Collections.Generic.Dictionary<string, IRoom>(System.StringComparer.InvariantCultureIgnoreCase);
-            var byGuid = new System.Collections.Generic.Dictionary<string, IRoom>(System.StringComparer.Ordinal);
+            var byGuid = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>>(System.StringComparer.Ordinal);
             var ambiguousLongNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var r in remaining)
             {
-                // When two rooms share a name, the later room in the list holds this key.
-                byName[r.Name] = r;
+                // Rooms that share a name are all kept under it; the later room in the list is
+                // handed out first.
+                AddToIndex(byName, r.Name, r);
                 var id = r.getChildCast<IIfcIdentification>();
                 if (id != null)
                 {
@@ -52,7 +54,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(id.Guid)) byGuid[id.Guid] = r;
+                    if (!string.IsNullOrEmpty(id.Guid)) AddToIndex(byGuid, id.Guid, r);
                 }
             }
 
@@ -63,14 +65,13 @@
                 IRoom match = null;
 
                 // The lookups run in this order: GUID, the source LongName against room names, the
-                // source Name against room names, then both against long names. A failed
-                // TryGetValue resets match to null before the next attempt.
-                if (!string.IsNullOrEmpty(src.GlobalId) && byGuid.TryGetValue(src.GlobalId, out match)) { }
-                else if (src.LongName != null && byName.TryGetValue(src.LongName, out match)) { }
-                else if (src.Name != null && byName.TryGetValue(src.Name, out match)) { }
+                // source Name against room names, then both against long names. A failed lookup
+                // resets match to null before the next attempt.
+                if (!string.IsNullOrEmpty(src.GlobalId) && TryFindLast(byGuid, src.GlobalId, out match)) { }
+                else if (src.LongName != null && TryFindLast(byName, src.LongName, out match)) { }
+                else if (src.Name != null && TryFindLast(byName, src.Name, out match)) { }
                 else if (src.LongName != null && byLongName.TryGetValue(src.LongName, out match)) { }
                 else if (src.Name != null && byLongName.TryGetValue(src.Name, out match)) { }
-                else match = FindByPartialName(src, remaining);
 
                 // The room is consumed right after matching, so the result depends on the order of
                 // the sources.
@@ -79,6 +80,20 @@
                     result[i] = match;
                     Consume(match, remaining, byName, byLongName, byGuid);
                 }
+            }
+
+            // Only now do the unmatched sources try the substring search, which sees just the rooms
+            // that no exact match has claimed.
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] == null || result[i] != null) continue;
+
+                var match = FindByPartialName(sources[i], remaining);
+                if (match == null) continue;
+
+                // The indexes are not used any more, so only the candidate list is updated.
+                result[i] = match;
+                remaining.Remove(match);
             }
 
             return result;
@@ -108,27 +123,57 @@
         }
 
         private static void Consume(IRoom room, System.Collections.Generic.List<IRoom> available,
-            System.Collections.Generic.Dictionary<string, IRoom> byName,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>> byName,
             System.Collections.Generic.Dictionary<string, IRoom> byLongName,
-            System.Collections.Generic.Dictionary<string, IRoom> byGuid)
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>> byGuid)
         {
             available.Remove(room);
 
-            RemoveIfPointsTo(byName, room.Name, room);
+            RemoveFromIndex(byName, room.Name, room);
             var id = room.getChildCast<IIfcIdentification>();
             if (id != null)
             {
                 RemoveIfPointsTo(byLongName, id.LongName, room);
-                RemoveIfPointsTo(byGuid, id.Guid, room);
+                RemoveFromIndex(byGuid, id.Guid, room);
             }
+        }
+
+        private static void AddToIndex(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>> index, string key, IRoom room)
+        {
+            System.Collections.Generic.List<IRoom> rooms;
+            if (!index.TryGetValue(key, out rooms))
+            {
+                rooms = new System.Collections.Generic.List<IRoom>();
+                index[key] = rooms;
+            }
+
+            rooms.Add(room);
+        }
+
+        private static bool TryFindLast(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>> index, string key, out IRoom room)
+        {
+            System.Collections.Generic.List<IRoom> rooms;
+            // RemoveFromIndex drops a key together with its last room, so a list is never empty.
+            room = index.TryGetValue(key, out rooms) ? rooms[rooms.Count - 1] : null;
+            return room != null;
+        }
+
+        private static void RemoveFromIndex(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IRoom>> index, string key, IRoom room)
+        {
+            System.Collections.Generic.List<IRoom> rooms;
+            // An empty key is valid here, because a room with an empty name is indexed as well.
+            if (key == null || !index.TryGetValue(key, out rooms)) return;
+
+            rooms.RemoveAll(r => ReferenceEquals(r, room));
+            if (rooms.Count == 0) index.Remove(key);
         }
 
         private static void RemoveIfPointsTo(System.Collections.Generic.Dictionary<string, IRoom> index, string key, IRoom room)
         {
             if (string.IsNullOrEmpty(key)) return;
             IRoom existing;
-            // ReferenceEquals keeps a key that now belongs to another room with the same name or
-            // GUID, which can happen after an overwrite.
+            // A long name shared by several rooms is dropped as ambiguous, so a key that is present
+            // should belong to this room; ReferenceEquals makes sure of it.
             if (index.TryGetValue(key, out existing) && ReferenceEquals(existing, room))
                 index.Remove(key);
         }
